A dictionary node keyed by numeric ids can only be read in whatever order its underlying dictionary yields the entries, whether through its key list, its value list or foreach. The keys are strings, so sorting them as they stand puts 10 before 2. Code that needs lowest id first, or highest first, has to sort numerically itself and fetch each child again.

Let callers ask for ascending or descending numeric id order for the ids, for the list of children and for a foreach walk. Everything that reads these nodes today must keep its present order.

The class presents string keys as numeric ids, but it offers no say in the order they come out. GetKeys takes the keys of Dic, turns them into a list and parses each one, so the result follows the dictionary exactly. Values is the class's own enumeration put into a list, and that enumeration rests on getEnumerator of the node. All three ways of reading the collection therefore share one order, and that order is an accident of how the data arrived.

Take stored keys "10", "2" and "33", in that sequence. Today GetKeys returns 10, 2, 33, and Values and foreach give the children in the same sequence. Sorting the raw strings does not help, because as text "10" sorts before "2" and the outcome is again 10, 2, 33. With the new code, asking for ascending order gives 2, 10, 33 and asking for descending order gives 33, 10, 2, because the comparison happens after parsing.

The need is plausible from how the type is used: rankings, schedules and rewards are all held in it. Whether each of those screens wants id order is something I still have to check with whoever writes them, so I make the order a request by the caller and not a new default. A change of default would silently reorder every existing loop, and some of them probably depend on the sequence they get now.

I consider fixing the order at construction, since the owners of these nodes already create them with a parent and a key. That would need an extra field holding the order, and the class is marked System.Serializable. A new field would alter what is serialised, and excluding it would lose the choice on a round trip. Passing the order with each read avoids both problems, and it lets one piece of code read ascending while another reads descending from the same node.

For the parameter I prefer a small enum to a bool. There are three meaningful answers, namely as stored, ascending and descending, and a call that says WorkNodeDicOrder.Descending reads clearly where a bare true does not. Stored is listed first, so it is also the default value of the enum. The enum sits beside the class and not inside it, because nesting it in a generic type would force callers to spell out the child type just to name an order.

The sorting belongs in one place, an overload of GetKeys that takes the order. It starts from the existing parameterless GetKeys, so parsing stays as it is, and then sorts the list of ulong values. The descending case uses a comparison built on CompareTo. Subtracting the ids and casting the result would be wrong here: for 18446744073709551615 and 1 the unsigned difference turns negative when cast to a signed type, and the largest id would land on the wrong side. I add an overload and not an optional parameter, so the existing signature remains for code that is already compiled or that passes the method around.

For foreach I add InOrder, an iterator that walks the ordered ids and hands back the child for each through the indexer. That keeps the promise in the header comment that children are created on demand and cached by id, so an ordered walk and a plain one share nodes. It also stays lazy: a loop that takes only the first entry in descending order of the example asks for the child 33 and never touches 10 or 2. GetValues is that walk turned into a list, just as Values is the plain walk turned into a list.

I leave the existing enumerator's behaviour alone. It could be taught about order, but it wraps the dictionary's own enumerator of string and object pairs, and an ordered walk needs the complete set of ids before it can yield the first. Feeding it a sorted substitute would mean wrapping ids back into strings only to parse them again. A short comment there, and one on GetEnumerator, say that the plain walk follows the dictionary.

There is one difference worth stating in the documentation. InOrder reads the ids when the walk starts and keeps that list, so entries that arrive later are not picked up, and an id that disappears midway is still looked up and yields a node for an entry with no data behind it. This holds for the stored order too, so InOrder with Stored is not quite the same thing as a plain foreach if the data changes during the loop. A key that does not parse still throws FormatException, but in an ordered walk it does so at the first step, before any child is returned.

Tests should pin the three orders on "10", "2", "33" for GetKeys, GetValues and InOrder, along with an id above the signed range in both directions. An empty dictionary should give empty results in every order. Another test should check that a child from InOrder is the same instance the indexer returns for that id, and that GetKeys without arguments, Values and plain foreach still follow the dictionary. A last one can add an entry in the middle of an ordered walk and confirm that the walk finishes with the ids it began with.

Nothing has to change for present callers. Those that construct the node with a parent and a key, or call GetKeys with no arguments, bind to the same members as before and get the same results. The header comment does need a small extension, since it describes enumeration and should now mention that an id order can be requested.

@@ -1,7 +1,9 @@
 /*
  * Typed view over a dictionary whose keys are numeric ids in string form, each entry being a child
  * of type T. Child nodes are created on demand, attached with this node as parent and the id as
- * key, and cached by id. Enumeration walks the current keys and returns those cached nodes.
+ * key, and cached by id. Enumeration walks the current keys and returns those cached nodes, in the
+ * order the dictionary yields them; GetKeys, GetValues and InOrder can follow the numeric order of
+ * the ids instead.
  */
 using System.Linq;
 using System.Collections;
@@ -9,6 +11,25 @@
 
 namespace Ws.WorkData
 {
+    /// <summary>
+    /// Order in which the ids of a WorkNodeDic are read.
+    /// </summary>
+    public enum WorkNodeDicOrder
+    {
+        /// <summary>
+        /// As the underlying dictionary yields its keys.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// Smallest id first, compared as numbers.
+        /// </summary>
+        Ascending,
+        /// <summary>
+        /// Largest id first, compared as numbers.
+        /// </summary>
+        Descending,
+    }
+
     [System.Serializable]
     public class WorkNodeDic<T> : WorkNode, IEnumerable<T> where T : WorkNode, new()
     {
@@ -49,12 +70,35 @@
         public List<ulong> GetKeys() {
             // Every key must parse as ulong, otherwise ulong.Parse throws FormatException.
             return this.Dic.Keys.ToList().ConvertAll(ulong.Parse);
+        }
+
+        /// <summary>
+        /// Ids in the requested order. They are compared after parsing, so 2 comes before 10.
+        /// </summary>
+        public List<ulong> GetKeys(WorkNodeDicOrder order) {
+            List<ulong> keys = this.GetKeys();
+            switch (order) {
+                case WorkNodeDicOrder.Ascending:
+                    keys.Sort();
+                    break;
+                case WorkNodeDicOrder.Descending:
+                    keys.Sort((a, b) => b.CompareTo(a));
+                    break;
+            }
+            return keys;
         }        
 
         /// <summary>
         /// Builds a new list through the enumerator on each access.
         /// </summary>
         public List<T> Values { get { return this.ToList(); } }
+
+        /// <summary>
+        /// Builds a new list of the child nodes in the requested id order on each call.
+        /// </summary>
+        public List<T> GetValues(WorkNodeDicOrder order) {
+            return this.InOrder(order).ToList();
+        }
 
         public WorkNodeDic() { }
         public WorkNodeDic(WorkNode parent, string dicKey) : base(parent, dicKey) { }
@@ -67,6 +111,7 @@
             public WorkNodeDicEnumerator(WorkNodeDic<T1> workNodeDic)
             {
                 this.workNodeDic = workNodeDic;
+                // Entries come in the dictionary's own order; InOrder is the walk by id.
                 this.enumerator = workNodeDic.getEnumerator();
             }
 
@@ -98,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Walks the child nodes in the requested id order, looking each one up only when the walk
+        /// reaches it. The ids are read once when the walk starts: entries added later are not
+        /// visited, and an id removed meanwhile still yields a node, as the indexer does.
+        /// </summary>
+        public IEnumerable<T> InOrder(WorkNodeDicOrder order)
+        {
+            foreach (ulong id in this.GetKeys(order))
+            {
+                yield return this[id];
+            }
+        }
+
+        /// <summary>
+        /// Walks the child nodes in the order the dictionary yields them.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             return new WorkNodeDicEnumerator<T>(this);
